Every crash entry in the developer menu fires on a single tap. One stray touch on "Crash Null", "Crash Java" or "Crash C++" while scrolling to Car Pool, Game Log or the DAS toggles kills the session on the spot. That is a nuisance when a tester only wanted another dev tool. The crash entries should need a deliberate second tap on the same entry. The first tap should only change the entry's label so the tester can see what will happen next. Tapping a different crash entry moves the pending confirmation to that entry, and coming back to the screen clears it.

Today the menu is a flat list of entries built in DidTransitionIn. Each Add method clones ButtonPrefab under GridObject and wires SettingsButton.onClick to a handler by name. It also sets ButtonLabel.text to a fixed string. Three of those handlers are destructive. CrashNullPressed goes straight to CrashNullReferenceException, which dereferences a null string. CrashCplusPlusPressed and CrashJavaPressed call crashCPlusPlus and crashJava, which forward to the native rushhour entry points. None of them has any step between the tap and the crash.

The cause is that the crash entries are built exactly like the harmless ones. The same prefab, the same grid and the same single onClick delegate are used for Car Pool and for Crash C++. The list order in DidTransitionIn puts the three crash entries directly after Car Pool and before Game Log and the DAS toggles. A tester reaching for those ordinary tools has to pass over the crash entries on the way.

What I want is a two-step arm-and-fire scheme that lives entirely on the crash entries. The first tap on a crash entry does nothing except relabel it, for example "Crash C++" becomes "Tap again: Crash C++". A second tap on the same entry restores the label and then crashes. Only one entry can be armed at a time. Tapping a different crash entry while one is armed restores the first one's label and arms the new one. When the screen transitions in again, any pending arm is cleared and its label restored. A stale "Tap again" never survives a scene push and return.

The code suggests a few other ways to do this, and I reject them. The first is a separate confirmation scene reached through PushScene, the way Car Pool and Game Log are opened. That needs a new scene asset and a way to pass back which crash was meant, which is far too heavy for three dev buttons. The second is a time window, so that a second tap only counts within a few seconds. That needs either per-frame polling or a timestamp compared on the next tap. With a timestamp, the label would keep saying "Tap again" after the window had closed, and the next tap would re-arm instead of crash. The label would then lie. The third is a long-press. The file only ever wires onClick, so a long-press would mean a new input path on the prefab. The arm-and-fire scheme needs nothing beyond what the file already touches: the DevSettingsButton returned by GetComponent and its ButtonLabel.

For state I keep two fields. One holds the DevSettingsButton that is currently armed, or null. The other holds the label to put back when it is disarmed. Each crash Add method also remembers its own button in a dedicated field, so the matching Pressed handler knows which entry it belongs to. The handlers are called by NGUI with no arguments, so they cannot receive the button any other way. The three label strings become constants. The Add method and the confirmation logic then use the same text, and restoring a label cannot drift from the text the entry was created with. The visible labels stay "Crash Null", "Crash C++" and "Crash Java" exactly as now.

The confirmation itself is one helper that takes the entry's button and its label and returns whether to go ahead. If the armed button is the one being pressed, it disarms and returns true. Otherwise it disarms whatever else is armed, records this button and label, writes the prefixed text and returns false. Each crash handler returns early on false, so CrashNullReferenceException, crashCPlusPlus and crashJava stay untouched and only run after confirmation.

The disarm helper restores the stored label on the armed button, if any, and clears both fields. It relies on Unity's overloaded null comparison. If the screen was torn down and the old button component destroyed, the check treats it as null and skips the label write. That matters because WillTransitionIn now calls the disarm helper before anything else touches the buttons.

Restoring the label before firing is deliberate, especially for the null crash. A managed NullReferenceException thrown from an NGUI click handler is probably logged by Unity while the app keeps running. The menu would then stay on screen. If the label were restored only after the crash call, that line would never run, and the entry would be stuck saying "Tap again" while actually being disarmed. Doing the disarm first leaves the entry in its normal state either way. The next tap then starts a fresh arm.

Here is an example. Under the present lines, a single tap on "Crash C++" calls NativeUnityComponentCrashCPlusPlus immediately. Under the new lines, the same tap sets that entry's text to "Tap again: Crash C++", stores it as armed and returns without calling crashCPlusPlus. A second tap on it sets the text back to "Crash C++", clears the armed state and then calls crashCPlusPlus.

Here is a second example. Under the new lines, a tap on "Crash Null" followed by a tap on "Crash Java" leaves "Crash Null" showing its normal text again. "Crash Java" reads "Tap again: Crash Java" and nothing has crashed. Under the present lines, the first of those two taps would already have thrown the NullReferenceException.

I leave the non-crash entries alone. Car Pool, Game Log, Commander Audio and Stars push another scene. The DAS and Corax entries call their services exactly as before. An armed crash entry therefore stays armed while a tester toggles DAS on the same screen. That is harmless, because the label plainly shows the pending state and the next tap on that entry is still an explicit action. Returning from a pushed scene probably runs WillTransitionIn again through the base class, and that clears the arm there. Whether the base class calls it on return still has to be checked. Resetting in WillTransitionIn also covers a fresh instance of the screen, where the fields start null anyway.

Several things stay fixed. The handler method names bound by string in the EventDelegate calls do not change, so the bindings stay valid. The order of entries in DidTransitionIn, the Grid.Reposition calls, the version label and the native imports are not touched. No name another file might use is renamed, and the public fields keep their meaning.

The header comment at the top of the file says presses are routed to "a deliberate crash" and describes the crash handlers directly. That becomes incomplete, so I rewrite its closing sentences. They will say that a crash entry fires only on a second press, what disarms it, and that the confirmed handlers still raise the managed exception or call into rushhour.

A test should pin down four things. A single press on any crash entry must not reach its crash call and must change only that entry's label. A second press on the same entry must restore the label before the crash call. Pressing a second crash entry must restore the first label and arm the second. WillTransitionIn must restore an armed label and clear the state, so that the next press arms rather than fires. The crash calls themselves cannot run in a test, so the handlers' early return is the observable point: the arming path must return before any crash call.

@@ -3,7 +3,9 @@
  * service call or a deliberate crash. WillTransitionIn shows the app version and caches the UIGrid
  * from GridObject. DidTransitionIn then clones ButtonPrefab under that grid once per entry and
  * repositions it, so the grid must be cached before any button is added. Each Add method pairs
- * with a handler that NGUI invokes by method name. The crash handlers either raise a managed
+ * with a handler that NGUI invokes by method name. A crash entry only fires on a second press: the
+ * first press arms it and relabels it, and pressing another crash entry or transitioning in again
+ * disarms it and restores its label. Once confirmed, the crash handlers either raise a managed
  * NullReferenceException or call into the native rushhour library.
  */
 using System;
@@ -25,6 +27,24 @@
 	/// </summary>
 	private UIGrid Grid;
 
+	private const string CrashNullLabel = "Crash Null";
+	private const string CrashCplusPlusLabel = "Crash C++";
+	private const string CrashJavaLabel = "Crash Java";
+	/// <summary>
+	/// Text put in front of a crash label while that entry waits for its confirming press.
+	/// </summary>
+	private const string CrashConfirmPrefix = "Tap again: ";
+
+	private DevSettingsButton CrashNullButton;
+	private DevSettingsButton CrashCplusPlusButton;
+	private DevSettingsButton CrashJavaButton;
+	/// <summary>
+	/// Crash entry armed by its first press, or null when none is armed; ArmedCrashLabel holds the
+	/// text to restore when it is disarmed.
+	/// </summary>
+	private DevSettingsButton ArmedCrashButton;
+	private string ArmedCrashLabel;
+
 	/// <summary>
 	/// Native entry points in the rushhour library, reached only through crashCPlusPlus and
 	/// crashJava below.
@@ -41,6 +61,7 @@
 		VersionLabel.text = GetAppVersionName();
 		DeviceBackButtonIgnore = false;
 		Grid = GridObject.GetComponent<UIGrid>();
+		DisarmCrash();
 	}
 
 	protected override void DidTransitionIn()
@@ -85,11 +106,16 @@
 		GameObject buttonObj = NGUITools.AddChild(GridObject, ButtonPrefab);
 		DevSettingsButton button = buttonObj.GetComponent<DevSettingsButton>();
 		button.SettingsButton.onClick.Add(new EventDelegate(this, "CrashNullPressed"));
-		button.ButtonLabel.text = "Crash Null";
+		button.ButtonLabel.text = CrashNullLabel;
+		CrashNullButton = button;
 	}
 
 	private void CrashNullPressed()
 	{
+		if (!ConfirmCrash(CrashNullButton, CrashNullLabel))
+		{
+			return;
+		}
 		CrashNullReferenceException();
 	}
 	
@@ -98,11 +124,16 @@
 		GameObject buttonObj = NGUITools.AddChild(GridObject, ButtonPrefab);
 		DevSettingsButton button = buttonObj.GetComponent<DevSettingsButton>();
 		button.SettingsButton.onClick.Add(new EventDelegate(this, "CrashCplusPlusPressed"));
-		button.ButtonLabel.text = "Crash C++";
+		button.ButtonLabel.text = CrashCplusPlusLabel;
+		CrashCplusPlusButton = button;
 	}
 
 	private void CrashCplusPlusPressed()
 	{
+		if (!ConfirmCrash(CrashCplusPlusButton, CrashCplusPlusLabel))
+		{
+			return;
+		}
 		crashCPlusPlus();
 	}
 	
@@ -111,11 +142,16 @@
 		GameObject buttonObj = NGUITools.AddChild(GridObject, ButtonPrefab);
 		DevSettingsButton button = buttonObj.GetComponent<DevSettingsButton>();
 		button.SettingsButton.onClick.Add(new EventDelegate(this, "CrashJavaPressed"));
-		button.ButtonLabel.text = "Crash Java";
+		button.ButtonLabel.text = CrashJavaLabel;
+		CrashJavaButton = button;
 	}
 
 	private void CrashJavaPressed()
 	{
+		if (!ConfirmCrash(CrashJavaButton, CrashJavaLabel))
+		{
+			return;
+		}
 		crashJava();
 	}
 
@@ -243,4 +279,35 @@
 	{
 		NativeUnityComponentCrashJava();
 	}
+
+	/// <summary>
+	/// Returns true when the given crash entry was already armed, after disarming it so its label
+	/// is back to normal before the crash runs. Otherwise disarms any other entry, arms this one,
+	/// prefixes its label and returns false.
+	/// </summary>
+	private bool ConfirmCrash(DevSettingsButton button, string label)
+	{
+		if (ArmedCrashButton != null && ArmedCrashButton == button)
+		{
+			DisarmCrash();
+			return true;
+		}
+		DisarmCrash();
+		ArmedCrashButton = button;
+		ArmedCrashLabel = label;
+		button.ButtonLabel.text = CrashConfirmPrefix + label;
+		return false;
+	}
+
+	private void DisarmCrash()
+	{
+		// A button destroyed with an earlier instance of the menu compares equal to null here,
+		// so its label is left alone.
+		if (ArmedCrashButton != null)
+		{
+			ArmedCrashButton.ButtonLabel.text = ArmedCrashLabel;
+		}
+		ArmedCrashButton = null;
+		ArmedCrashLabel = null;
+	}
 }
